The chat messages view turns its item list around and wraps it in two separate passes over the whole reader computation. A failed result therefore travels through two mapping layers, and building the view directly, without the reversal, still compiles and shows messages the wrong way round. We want the reversed view to be built as one step, so that the order cannot be lost by accident. Results, errors and output for callers must stay exactly as they are.

MessagesView calls MapValue twice: once with reverseItems, which turns the list around, and once with CreateMessagesView, which puts a list into a Messages.View. Each call puts another reader around the one it receives. The header comment says what such a layer does: it runs the wrapped reader with the given environment, maps only the success value and keeps the writer's output. So a single render goes through two of these layers for what is really one conversion, from a list of items to a view.

The extra layer is a small cost. What bothers me more is where the rule about order lives. CreateMessagesView takes exactly the same list type as reverseItems, so MapValue(items, CreateMessagesView) compiles and gives a view in the wrong order. The types do stop someone from swapping the two steps, since reverseItems cannot accept a Messages.View, but they do not stop someone from skipping the first one. Only the comment in the method body guards against that.

I want a single mapping that takes the items as the reader yields them, reverses them and wraps the result. MessagesView then calls MapValue once. I could keep both existing functions and add a third that composes them, but that leaves the unreversed constructor function available under the most inviting name, which is the trap I want to close. I could also do everything inside MapValue, but its type parameters are general and it has no business knowing about message order. The new mapping is called CreateReversedMessagesView so that the reversal shows at the call, and the reason for reversing first moves next to the code that depends on it.

Take a reader that succeeds with [a; b; c]. Today the first layer yields [c; b; a] and the second yields a Messages.View over [c; b; a]. With one mapping, the same input goes straight to a Messages.View over [c; b; a], and the intermediate result holding a bare reversed list no longer arises. For a reader that fails with an error e, today e is carried through the first layer and then the second; afterwards it is carried through one. The caller receives e either way, and the writer's output comes along in both cases.

An empty list reverses to an empty list, so it still gives a view with no items. Items that are themselves failed results are only moved, never inspected, because the reversal works on whole list entries. The signature of MessagesView does not change, so its callers have nothing to adapt. Both old functions are private, but ViewModule is a partial class, so it still has to be checked that no other part of it refers to them; the compiler will say so at once if one does. The header comment speaks of two mappings and of both steps, so it has to be reworded too.

A test should pin down the order with at least three distinct items, since one item, or a list that reads the same both ways, would pass without any reversal. It should also cover the empty list, and a failed reader with a non-empty output, checking that the error and the output both arrive untouched. Counting that the inner reader runs once per invocation would be a sensible addition.

@@ -1,9 +1,9 @@
 /*
  * Turns a reader-writer computation that yields a list of identified chat message items into one
- * that yields a Messages.View with the items in reverse order. MessagesView applies two mappings
- * in turn through MapValue, which runs the wrapped reader with the given environment, maps only
- * the success value and keeps the writer's output. A failed result passes through both steps with
- * its error as it was.
+ * that yields a Messages.View with the items in reverse order. Reversing and wrapping form a
+ * single mapping, which MessagesView applies once through MapValue. MapValue runs the wrapped
+ * reader with the given environment, maps only the success value and keeps the writer's output.
+ * A failed result never reaches the mapping and comes out with its error as it was.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -18,22 +18,22 @@
 public static partial class ViewModule
 {
     /// <summary>
-    /// Reverses item order, for example [a; b; c] becomes [c; b; a]; an empty list stays empty.
+    /// Builds the view from items in the order the reader yields them, with that order reversed:
+    /// [a; b; c] gives a view over [c; b; a], and an empty list gives a view over an empty list.
     /// </summary>
-    private static readonly FSharpFunc<FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>, FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>> reverseItems =
-        FSharpFunc<FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>, FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>>.FromConverter(
-            list => ListModule.Reverse(list));
-
-    private static readonly FSharpFunc<FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>, Messages.View> CreateMessagesView =
-        FSharpFunc<FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>, Messages.View>.FromConverter(
-            items => new Messages.View(items));
+    private static readonly FSharpFunc<FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>, Messages.View> CreateReversedMessagesView =
+        FSharpFunc<FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>, Messages.View>.FromConverter(items =>
+        {
+            // Messages.View takes the list as it receives it, so the reversal must come first.
+            var reversed = ListModule.Reverse(items);
+            return new Messages.View(reversed);
+        });
 
     internal static Reader<ViewEnvironment<State, TA, AuthenticatedIdentity, DateTimeOffset, TB>, Writer<ViewOutput<EntityTarget, TC, AppViewOutputValue<TD, TE>>, FSharpResult<Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TF, TG, TH>>>> MessagesView<TD, TE, TA, TB, TC, TF, TG, TH>(
         Reader<ViewEnvironment<State, TA, AuthenticatedIdentity, DateTimeOffset, TB>, Writer<ViewOutput<EntityTarget, TC, AppViewOutputValue<TD, TE>>, FSharpResult<FSharpList<Identified<OnlineMessage.Key, FSharpResult<Messages.Item.View, Messages.ItemErrorView>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TF, TG, TH>>>> items)
     {
-        // Reversal must come first, because CreateMessagesView wraps the list as it receives it.
-        var reversed = MapValue(items, reverseItems);
-        return MapValue(reversed, CreateMessagesView);
+        // One mapping does both the reversal and the wrapping, so the reader is wrapped only once.
+        return MapValue(items, CreateReversedMessagesView);
     }
 
     private static Reader<TEnvironment, Writer<TOutput, FSharpResult<TResult, TError>>> MapValue<TEnvironment, TOutput, TSource, TResult, TError>(
